Several item categories carry the same kinds of combat data (defence, shield, melee, range, gun and shell, ammo items, explosion) but have no common type for them. Code that wants the explosion data of any item must test for rockets, RPGs and thrown weapons one by one, and a check for guns silently misses miniguns and turrets. Make it possible to ask any loaded item whether it has a given kind of combat data, and to read that data without knowing the concrete category. Existing field names, class relationships, defaults and the saved JSON must stay as they are.

The item classes here form a tree by category, but the combat groups they hold do not follow that tree. JsonItemRocket extends JsonItemResource, while JsonItemWeaponRangeRPG and JsonItemWeaponRangeThrow sit under the ranged weapons, and all three declare a JsonPSIExplosion field. The three fields share a name and a type, yet nothing in the type system ties them together. Given an item whose category is unknown, the only way to its explosion data is to test for each class in turn.

The same pattern repeats for guns. JsonItemWeaponRangeGun, JsonItemWeaponRangeMiniGun and JsonItemBuildComponentTurret each declare JsonPSIWeaponGunInfo and JsonPSIWeaponShellInfo. The comment on the minigun even warns that a type check for JsonItemWeaponRangeGun does not match it, and the one on body armor gives the same warning about JsonItemWeaponBlock. These comments describe a trap rather than remove it: a caller who forgets one category gets no compile error, just an item that is skipped.

The first idea the classes suggest is to pull shared fields into common base classes. That fails for the most interesting cases. A turret is a build component and a minigun is an ammo-fed weapon, and a C# class has only one base, so no shared ancestor can hold the gun fields without also giving them to a great many unrelated items. It would also move fields between levels of the hierarchy, which can change the order in which a serializer writes them.

Interfaces fit better, because a class can implement as many as it has groups. I want one small interface per kind of combat data: IJsonItemDefence, IJsonItemShield, IJsonItemMelee, IJsonItemRange, IJsonItemGun, IJsonItemAmmoItems and IJsonItemExplosive. Each offers read-only properties that return the field the item already holds. No class changes its base, so every existing check against a concrete class gives the answer it gives today.

An interface cannot contain the existing public fields, so each class needs a property that forwards to its field. I implement these explicitly. The classes are Serializable and exist to mirror JSON, so a new public property is a risk: some serializers write public properties as well as fields. An explicitly implemented property is not a public member of the class, so the usual serializers pass over it, and the fields themselves keep their names, types, initializers and order.

Explicit implementation also keeps the surface of each class clean. Someone holding a JsonItemBodyArmor still sees JsonPSICombatInfoDefence and JsonPSIWeaponShieldInfo and no second spelling beside them. The new property names, such as DefenceGroup and ShieldGroup, appear only when the item is viewed through the interface. Ending them in Group matches the word the comments here already use for these settings, and it avoids mistaking the property for the field in the getter.

Take a new JsonItemWeaponRangeMiniGun held in a variable of type JsonItem. Today `item is JsonItemWeaponRangeGun` gives false, and reaching the gun data means naming the minigun class. With the interfaces that check still gives false, but `item is IJsonItemGun` gives true, and GunGroup returns the very value stored in JsonPSIWeaponGunInfo. A turret answers true to the same question although it is not a weapon class at all.

Now take a new JsonItemRocket. It matches IJsonItemExplosive, and ExplosionGroup is non-null at once because JsonPSIExplosion has an initializer. It does not match IJsonItemDefence or IJsonItemRange, since a rocket extends JsonItemResource and declares neither group. A JsonItemWeaponRangeThrow matches IJsonItemExplosive too, and through its base JsonItemWeaponRange it also matches the defence, melee and range interfaces. It does not match IJsonItemAmmoItems, because it holds no ammo items group.

Inheritance does part of the work. JsonItemWeaponRange implements defence, melee and range once, and every class below it matches those interfaces without repeating anything. JsonItemWeaponRangeAmmo adds the ammo items interface in the same way, so JsonItemWeaponRangeRPG only has to add the explosion one. JsonItemBuildComponentArtillery gets IJsonItemAmmoItems separately, because it declares the same group outside the weapon branch.

Two interfaces carry a pair of properties. Gun and shell data occur together in all three classes that hold them, so splitting them would only make callers test twice. Melee and combat skill data likewise occur together in JsonItemWeaponMeele and JsonItemWeaponRange. Defence and shield stay apart, because melee and ranged weapons have a defence group and no shield group. JsonItemWeaponRange matches IJsonItemMelee as well, which is right for the question being asked: it really does hold a melee group, and the interface says what data exists, not what the item is mainly for.

The getters return whatever the field holds and do nothing more. If loading leaves a group null, the property gives null, just as reading the field would, and replacing a group on the item shows through the property at the next read. The group types are probably all classes, since parameterless constructors are declared for some of the JsonPSI types, so a caller that changes a value inside a group obtained this way changes the item's own data.

I limit this to combat groups. Other groups are shared between categories as well, but they concern burning, temperature, tool effects or building, and they deserve their own decision about what a common view should mean. For the rocket I also leave AmmoPSIRadiationSource and AmmoPSIRadiationExplosion out, because a radiation explosion is a different type from JsonPSIExplosion and folding the two together would promise something the interface cannot deliver.

Some comments have to follow. The header says the classes hold data only and that the constructor of JsonItemMineralResource is the one piece of logic; it should now mention the forwarding properties and why they leave the serialized fields alone. The body armor and minigun comments remain true about concrete types, but a reader who meets the warning should also learn which interface covers both sides. Existing callers need no change: the loading code that walks lists such as JsonItemsSubstance works with concrete types, and those keep their members.

A test should construct each of the twelve classes, check exactly which of the seven interfaces it matches, and assert that every property returns the same reference as its field, including after the field is assigned a new group. It should also serialize a minigun, a rocket and a turret with the loader the program uses and confirm that none of the new property names, such as GunGroup or ExplosionGroup, appear in the output. Which serializer the loader relies on still has to be checked, and that last test settles the question whichever it is.

@@ -6,7 +6,10 @@
  * ancestor; JsonItemWeaponRangeRPG, for example, holds its own groups plus those of
  * JsonItemWeaponRangeAmmo, JsonItemWeaponRange, JsonItemEquipment and JsonItemResource. Every
  * JsonPSI field has an initializer, so each group exists as soon as an object is constructed. The
- * classes hold data only, and JsonItemMineralResource's constructor is the one piece of logic.
+ * classes hold data only. Combat groups that unrelated classes declare separately can also be read
+ * through the IJsonItem interfaces below. Their properties are implemented explicitly and only
+ * return the matching field, so the public, serialized members stay the fields alone. Apart from
+ * these getters, JsonItemMineralResource's constructor is the one piece of logic.
  */
 using System;
 
@@ -17,12 +20,81 @@
 	internal partial class JsonItems
 	{
 		/// <summary>
+		/// Any item with a defence group: body armor, melee weapons, block weapons and every
+		/// ranged weapon. DefenceGroup returns the item's JsonPSICombatInfoDefence field.
+		/// </summary>
+		public interface IJsonItemDefence
+		{
+			JsonPSI.JsonPSICombatInfoDefence DefenceGroup { get; }
+		}
+
+		/// <summary>
+		/// Any item with a shield group: body armor and block weapons. ShieldGroup returns the
+		/// item's JsonPSIWeaponShieldInfo field.
+		/// </summary>
+		public interface IJsonItemShield
+		{
+			JsonPSI.JsonPSIWeaponShieldInfo ShieldGroup { get; }
+		}
+
+		/// <summary>
+		/// Any item with melee data. The melee and combat skill groups always occur together, so
+		/// one interface covers both. Ranged weapons match it too, because they carry a melee
+		/// group of their own.
+		/// </summary>
+		public interface IJsonItemMelee
+		{
+			JsonPSI.JsonPSICombatInfoMelee MeleeGroup { get; }
+
+			JsonPSI.JsonPSICombatSkillInfo CombatSkillGroup { get; }
+		}
+
+		/// <summary>
+		/// Any item with a range combat group: every ranged weapon and the turret build component.
+		/// RangeGroup returns the item's JsonPSICombatInfoRange field.
+		/// </summary>
+		public interface IJsonItemRange
+		{
+			JsonPSI.JsonPSICombatInfoRange RangeGroup { get; }
+		}
+
+		/// <summary>
+		/// Any item that fires like a gun: guns, miniguns and turrets. These three classes do not
+		/// derive from one another, so this is the only type that matches all of them by their gun
+		/// and shell groups.
+		/// </summary>
+		public interface IJsonItemGun
+		{
+			JsonPSI.JsonPSIWeaponGunInfo GunGroup { get; }
+
+			JsonPSI.JsonPSIWeaponShellInfo ShellGroup { get; }
+		}
+
+		/// <summary>
+		/// Any item with an ammo items group: the ammo-fed ranged weapons and the artillery build
+		/// component. AmmoItemsGroup returns the item's JsonPSIWeaponAmmoItemsInfo field.
+		/// </summary>
+		public interface IJsonItemAmmoItems
+		{
+			JsonPSI.JsonPSIWeaponAmmoItemsInfo AmmoItemsGroup { get; }
+		}
+
+		/// <summary>
+		/// Any item with an explosion group: rockets, RPGs and thrown weapons. The radiation
+		/// explosion group of a rocket has a different type and is not covered here.
+		/// </summary>
+		public interface IJsonItemExplosive
+		{
+			JsonPSI.JsonPSIExplosion ExplosionGroup { get; }
+		}
+
+		/// <summary>
 		/// Extends JsonItemResource with one key string and four JsonPSI groups: rocket, explosion
 		/// and two radiation groups. KeyRadiationObject has no initializer, so on a new object it
 		/// is null, while every group field is already set.
 		/// </summary>
 		[Serializable]
-		public class JsonItemRocket : JsonItemResource
+		public class JsonItemRocket : JsonItemResource, IJsonItemExplosive
 		{
 			public string KeyRadiationObject;
 
@@ -38,6 +110,11 @@
 			public JsonPSI.JsonPSIRadiationSource AmmoPSIRadiationSource = new JsonPSI.JsonPSIRadiationSource();
 
 			public JsonPSI.JsonPSIRadiationExplosion AmmoPSIRadiationExplosion = new JsonPSI.JsonPSIRadiationExplosion();
+
+			JsonPSI.JsonPSIExplosion IJsonItemExplosive.ExplosionGroup
+			{
+				get { return JsonPSIExplosion; }
+			}
 		}
 
 		/// <summary>
@@ -109,14 +186,24 @@
 		/// <summary>
 		/// Declares the same two group types as JsonItemWeaponBlock: defence and shield info.
 		/// Neither class derives from the other, so code that checks for one type does not match
-		/// the other.
-		/// </summary>
-		[Serializable]
-		public class JsonItemBodyArmor : JsonItemEquipment
+		/// the other. IJsonItemDefence and IJsonItemShield match both.
+		/// </summary>
+		[Serializable]
+		public class JsonItemBodyArmor : JsonItemEquipment, IJsonItemDefence, IJsonItemShield
 		{
 			public JsonPSI.JsonPSICombatInfoDefence JsonPSICombatInfoDefence = new JsonPSI.JsonPSICombatInfoDefence();
 			
 			public JsonPSI.JsonPSIWeaponShieldInfo JsonPSIWeaponShieldInfo = new JsonPSI.JsonPSIWeaponShieldInfo();
+
+			JsonPSI.JsonPSICombatInfoDefence IJsonItemDefence.DefenceGroup
+			{
+				get { return JsonPSICombatInfoDefence; }
+			}
+
+			JsonPSI.JsonPSIWeaponShieldInfo IJsonItemShield.ShieldGroup
+			{
+				get { return JsonPSIWeaponShieldInfo; }
+			}
 		}
 
 		/// <summary>
@@ -124,24 +211,49 @@
 		/// groups they inherit, five groups in total.
 		/// </summary>
 		[Serializable]
-		public class JsonItemWeaponMeele : JsonItemEquipment
+		public class JsonItemWeaponMeele : JsonItemEquipment, IJsonItemDefence, IJsonItemMelee
 		{
 			public JsonPSI.JsonPSICombatInfoDefence JsonPSICombatInfoDefence = new JsonPSI.JsonPSICombatInfoDefence();
 			
 			public JsonPSI.JsonPSICombatInfoMelee JsonPSICombatInfoMelee = new JsonPSI.JsonPSICombatInfoMelee();
 			
 			public JsonPSI.JsonPSICombatSkillInfo JsonPSICombatSkillInfo = new JsonPSI.JsonPSICombatSkillInfo();
+
+			JsonPSI.JsonPSICombatInfoDefence IJsonItemDefence.DefenceGroup
+			{
+				get { return JsonPSICombatInfoDefence; }
+			}
+
+			JsonPSI.JsonPSICombatInfoMelee IJsonItemMelee.MeleeGroup
+			{
+				get { return JsonPSICombatInfoMelee; }
+			}
+
+			JsonPSI.JsonPSICombatSkillInfo IJsonItemMelee.CombatSkillGroup
+			{
+				get { return JsonPSICombatSkillInfo; }
+			}
 		}
 		
 		/// <summary>
 		/// Holds the defence and shield groups and no melee data, unlike JsonItemWeaponMeele.
 		/// </summary>
 		[Serializable]
-		public class JsonItemWeaponBlock : JsonItemEquipment
+		public class JsonItemWeaponBlock : JsonItemEquipment, IJsonItemDefence, IJsonItemShield
 		{
 			public JsonPSI.JsonPSICombatInfoDefence JsonPSICombatInfoDefence = new JsonPSI.JsonPSICombatInfoDefence();
 
 			public JsonPSI.JsonPSIWeaponShieldInfo JsonPSIWeaponShieldInfo = new JsonPSI.JsonPSIWeaponShieldInfo();
+
+			JsonPSI.JsonPSICombatInfoDefence IJsonItemDefence.DefenceGroup
+			{
+				get { return JsonPSICombatInfoDefence; }
+			}
+
+			JsonPSI.JsonPSIWeaponShieldInfo IJsonItemShield.ShieldGroup
+			{
+				get { return JsonPSIWeaponShieldInfo; }
+			}
 		}
 
 		/// <summary>
@@ -149,7 +261,7 @@
 		/// range group, so every ranged type inherits both, along with defence and combat skill.
 		/// </summary>
 		[Serializable]
-		public class JsonItemWeaponRange : JsonItemEquipment
+		public class JsonItemWeaponRange : JsonItemEquipment, IJsonItemDefence, IJsonItemMelee, IJsonItemRange
 		{
 			public JsonPSI.JsonPSICombatInfoDefence JsonPSICombatInfoDefence = new JsonPSI.JsonPSICombatInfoDefence();
 			
@@ -158,6 +270,26 @@
 			public JsonPSI.JsonPSICombatInfoRange JsonPSICombatInfoRange = new JsonPSI.JsonPSICombatInfoRange();
 			
 			public JsonPSI.JsonPSICombatSkillInfo JsonPSICombatSkillInfo = new JsonPSI.JsonPSICombatSkillInfo();
+
+			JsonPSI.JsonPSICombatInfoDefence IJsonItemDefence.DefenceGroup
+			{
+				get { return JsonPSICombatInfoDefence; }
+			}
+
+			JsonPSI.JsonPSICombatInfoMelee IJsonItemMelee.MeleeGroup
+			{
+				get { return JsonPSICombatInfoMelee; }
+			}
+
+			JsonPSI.JsonPSICombatSkillInfo IJsonItemMelee.CombatSkillGroup
+			{
+				get { return JsonPSICombatSkillInfo; }
+			}
+
+			JsonPSI.JsonPSICombatInfoRange IJsonItemRange.RangeGroup
+			{
+				get { return JsonPSICombatInfoRange; }
+			}
 		}
 
 		/// <summary>
@@ -176,11 +308,21 @@
 		/// inheriting them from here.
 		/// </summary>
 		[Serializable]
-		public class JsonItemWeaponRangeGun : JsonItemWeaponRange
+		public class JsonItemWeaponRangeGun : JsonItemWeaponRange, IJsonItemGun
 		{
 			public JsonPSI.JsonPSIWeaponGunInfo JsonPSIWeaponGunInfo = new JsonPSI.JsonPSIWeaponGunInfo();
 			
 			public JsonPSI.JsonPSIWeaponShellInfo JsonPSIWeaponShellInfo = new JsonPSI.JsonPSIWeaponShellInfo();
+
+			JsonPSI.JsonPSIWeaponGunInfo IJsonItemGun.GunGroup
+			{
+				get { return JsonPSIWeaponGunInfo; }
+			}
+
+			JsonPSI.JsonPSIWeaponShellInfo IJsonItemGun.ShellGroup
+			{
+				get { return JsonPSIWeaponShellInfo; }
+			}
 		}
 
 		/// <summary>
@@ -189,20 +331,30 @@
 		/// separately.
 		/// </summary>
 		[Serializable]
-		public class JsonItemWeaponRangeAmmo : JsonItemWeaponRange
+		public class JsonItemWeaponRangeAmmo : JsonItemWeaponRange, IJsonItemAmmoItems
 		{
 			public JsonPSI.JsonPSIWeaponAmmoItemsInfo JsonPSIWeaponAmmoItemsInfo = new JsonPSI.JsonPSIWeaponAmmoItemsInfo();
+
+			JsonPSI.JsonPSIWeaponAmmoItemsInfo IJsonItemAmmoItems.AmmoItemsGroup
+			{
+				get { return JsonPSIWeaponAmmoItemsInfo; }
+			}
 		}
 
 		/// <summary>
 		/// Adds an RPG info group and an explosion group on top of the ammo-fed weapon fields.
 		/// </summary>
 		[Serializable]
-		public class JsonItemWeaponRangeRPG : JsonItemWeaponRangeAmmo
+		public class JsonItemWeaponRangeRPG : JsonItemWeaponRangeAmmo, IJsonItemExplosive
 		{
 			public JsonPSI.JsonPSIWeaponRPGInfo JsonPSIWeaponRPGInfo = new JsonPSI.JsonPSIWeaponRPGInfo();
 
 			public JsonPSI.JsonPSIExplosion JsonPSIExplosion = new JsonPSI.JsonPSIExplosion();
+
+			JsonPSI.JsonPSIExplosion IJsonItemExplosive.ExplosionGroup
+			{
+				get { return JsonPSIExplosion; }
+			}
 		}
 
 		/// <summary>
@@ -220,16 +372,26 @@
 		/// <summary>
 		/// Derives from JsonItemWeaponRangeAmmo, not from JsonItemWeaponRangeGun. It therefore
 		/// declares its own gun and shell fields, and a type check for JsonItemWeaponRangeGun does
-		/// not match it.
-		/// </summary>
-		[Serializable]
-		public class JsonItemWeaponRangeMiniGun : JsonItemWeaponRangeAmmo
+		/// not match it. IJsonItemGun matches both.
+		/// </summary>
+		[Serializable]
+		public class JsonItemWeaponRangeMiniGun : JsonItemWeaponRangeAmmo, IJsonItemGun
 		{
 			public JsonPSI.JsonPSIWeaponGunInfo JsonPSIWeaponGunInfo = new JsonPSI.JsonPSIWeaponGunInfo();
 			
 			public JsonPSI.JsonPSIWeaponShellInfo JsonPSIWeaponShellInfo = new JsonPSI.JsonPSIWeaponShellInfo();
 			
 			public JsonPSI.JsonPSIWeaponMiniGunInfo JsonPSIWeaponMiniGunInfo = new JsonPSI.JsonPSIWeaponMiniGunInfo();
+
+			JsonPSI.JsonPSIWeaponGunInfo IJsonItemGun.GunGroup
+			{
+				get { return JsonPSIWeaponGunInfo; }
+			}
+
+			JsonPSI.JsonPSIWeaponShellInfo IJsonItemGun.ShellGroup
+			{
+				get { return JsonPSIWeaponShellInfo; }
+			}
 		}
 
 		/// <summary>
@@ -237,11 +399,16 @@
 		/// The explosion group they declare is the same type that rockets and RPGs use.
 		/// </summary>
 		[Serializable]
-		public class JsonItemWeaponRangeThrow : JsonItemWeaponRange
+		public class JsonItemWeaponRangeThrow : JsonItemWeaponRange, IJsonItemExplosive
 		{
 			public JsonPSI.JsonPSIWeaponThrowInfo JsonPSIWeaponThrowInfo = new JsonPSI.JsonPSIWeaponThrowInfo();
 
 			public JsonPSI.JsonPSIExplosion JsonPSIExplosion = new JsonPSI.JsonPSIExplosion();
+
+			JsonPSI.JsonPSIExplosion IJsonItemExplosive.ExplosionGroup
+			{
+				get { return JsonPSIExplosion; }
+			}
 		}
 
 		/// <summary>
@@ -318,7 +485,7 @@
 		/// it sits in the build component hierarchy and not under JsonItemEquipment.
 		/// </summary>
 		[Serializable]
-		public class JsonItemBuildComponentTurret : JsonItemBuildComponent
+		public class JsonItemBuildComponentTurret : JsonItemBuildComponent, IJsonItemRange, IJsonItemGun
 		{
 			public JsonPSI.JsonPSIBuildComponentTurret JsonPSIBuildComponentTurret = new JsonPSI.JsonPSIBuildComponentTurret();
 			
@@ -327,6 +494,21 @@
 			public JsonPSI.JsonPSIWeaponGunInfo JsonPSIWeaponGunInfo = new JsonPSI.JsonPSIWeaponGunInfo();
 			
 			public JsonPSI.JsonPSIWeaponShellInfo JsonPSIWeaponShellInfo = new JsonPSI.JsonPSIWeaponShellInfo();
+
+			JsonPSI.JsonPSICombatInfoRange IJsonItemRange.RangeGroup
+			{
+				get { return JsonPSICombatInfoRange; }
+			}
+
+			JsonPSI.JsonPSIWeaponGunInfo IJsonItemGun.GunGroup
+			{
+				get { return JsonPSIWeaponGunInfo; }
+			}
+
+			JsonPSI.JsonPSIWeaponShellInfo IJsonItemGun.ShellGroup
+			{
+				get { return JsonPSIWeaponShellInfo; }
+			}
 		}
 
 		[Serializable]
@@ -388,13 +570,18 @@
 		/// JsonItemWeaponRangeAmmo declares.
 		/// </summary>
 		[Serializable]
-		public class JsonItemBuildComponentArtillery : JsonItemBuildComponent
+		public class JsonItemBuildComponentArtillery : JsonItemBuildComponent, IJsonItemAmmoItems
 		{
 			public JsonPSI.JsonPSIBuildComponentArtillery JsonPSIBuildComponentArtillery = new JsonPSI.JsonPSIBuildComponentArtillery();
 			
 			public JsonPSI.JsonPSIWeaponArtilleryInfo JsonPSIWeaponArtilleryInfo = new JsonPSI.JsonPSIWeaponArtilleryInfo();
 			
 			public JsonPSI.JsonPSIWeaponAmmoItemsInfo JsonPSIWeaponAmmoItemsInfo = new JsonPSI.JsonPSIWeaponAmmoItemsInfo();
+
+			JsonPSI.JsonPSIWeaponAmmoItemsInfo IJsonItemAmmoItems.AmmoItemsGroup
+			{
+				get { return JsonPSIWeaponAmmoItemsInfo; }
+			}
 		}
 
 		[Serializable]
